A node in the diff tree only reports its choice as actual side, compare side or neither. For a group, "neither" does not say whether the changes below are decided differently or still open, nor how many or where. Before merging, users need to see for any node how many changes below it take each side and how many are undecided. They also need to step to the next or previous undecided change, and to settle the remaining open ones for one side without touching choices already made or entries whose check box is disabled. Bound views must hear about the counts whenever they hear about the selection. Existing selection and merge results stay as they are.

The only things a node tells the outside about its decision are `SelectedObject` and the pair `IsActualObjectSelected` and `IsCompareObjectSelected`, the latter two both nullable booleans. The header comment says that selection reads are usually derived from children with changes. So on a group a null stands for everything that is not a clean answer. It can mean that one child takes the actual side and another the compare side, which is finished work. It can equally mean that a child has no choice yet, which is unfinished work.

Take a group with three changed values, where A reads true, B reads false and C reads null. Today the group's selection is most probably null, and null on the actual side is null on the compare side too. If C is then set to true, the group most probably still reads null, because A and B disagree. A user who looks at the collapsed group sees the same mixed check box before and after the last decision, so nothing tells them they are done.

The missing information is a count, so I want each node to offer a small summary: how many changes below it take the actual side, how many the compare side, and how many are undecided. For the group above, `DecisionSummary` gives 1, 1 and 1 with a total of 3. After C is set to true it gives 2, 1 and 0. The tri-state properties keep their meaning, and the summary stands next to them.

The delicate part is deciding what counts as one change. `HasAnyChanges` is true when the node itself or something below it has changes, and a group may well report `HasChanges` only because its children do. Counting every node with `HasChanges` would then count one changed value again on each level above it. I define an entry as a changed node that has no entries below it. A changed value under two changed groups is one entry, and a changed node whose children are all unchanged is one entry itself.

That definition fits a single recursive iterator. `GetChangeEntries` yields whatever its children yield and remembers whether there was anything; only when there was nothing, and the node has changes, does it yield itself. I prefer this to asking `HasAnyChanges` on each child before descending, since that answer also looks at the levels below and the same nodes would be inspected again at every depth. The iterator also produces the entries in tree order, which I need for stepping through them.

I considered widening the tri-state read instead, for example by making an undecided child visible through the existing properties. A nullable boolean has no room for a fourth state, though, and other code relies on the present one: the merge code for other parameters assigns `IsActualObjectSelected` and `IsCompareObjectSelected` directly. Changing what those reads return would alter merge behaviour for callers that never asked for a summary.

The counts are only useful in a bound view if they are announced at the right moments. Today the same two `FirePropertyChanged` calls are written out in `Refresh`, in the `IsActualObjectSelected` setter, in `UpdateParents` and in `UpdateChildren`. A third property repeated in four places invites one of them being forgotten, so I move the group into one private method, `NotifySelectionChanged`. The order of the two existing notifications stays the same and the summary follows them. A listener on all properties sees one additional event each time.

In `UpdateParents` the present lines raise the events on `this.Parent` with a lambda that refers to the child, purely to supply the names. Calling the shared method on the parent reaches the same object with the same names, and the comment about the lambda then has no subject and must go. The comment in the `IsCompareObjectSelected` setter that speaks of both notifications also becomes inaccurate, so it needs new wording.

The setter on a single node notifies that node only, and I leave that alone. Ancestors learn of a change through `UpdateParents`, which the implementations of `ApplyIsActualObjectSelected` probably call; this still has to be checked. If one of them does not, its ancestors' check boxes are already stale today, and the counts would be stale in exactly the same situation. I see no reason to give the counts a separate route.

For stepping forward I start with the undecided entries below the current node, then look at the siblings after it, then at the siblings after its parent, and so on up. If nothing is found I start over at the root. In the example, starting at A gives C, because B is decided. Starting at C, if it is the only open entry in the whole tree, comes back to C, and with nothing open the answer is null. Working outwards means a nearby match is found without listing the whole tree.

Stepping backward mirrors this with the preceding siblings taken from the last to the first, and it has one extra case. If the current node is an unchanged child of a node that is itself an undecided entry, that parent comes before it in tree order but is nobody's preceding sibling on the way up. So after the siblings I check whether the parent itself is among its own undecided entries and return it if so. Without that check the parent could be passed over in favour of something further away.

Settling the rest differs from setting the group's own check box, since that hands one value to the group as a whole and probably overwrites A and B as well. `ResolveUndecidedChanges` goes through the undecided entries only and uses the normal setter on each, so `SelectedObject` and the subclass logic behave as they do for a click. I fix the list before starting, because each choice changes what counts as undecided, and I check each entry again in case an earlier choice has already settled it.

Entries whose `CheckBoxIsEnabled` is false are skipped, since a user could not decide them by hand either. They stay in the undecided count, because their selection really is null. The method returns how many entries now have a choice, so a caller can compare that with the summary. For the example, settling with true returns 1, leaves A at true and B at false, and gives 2, 1 and 0. Afterwards the subtree and the ancestors are notified once more, so the counts on both sides of the starting node are announced.

Tests should use small hand-built trees. They should pin that a changed group over one changed value counts 1, that a changed node over unchanged children counts itself, and that the three counts add up to the total. For stepping they should cover wrapping in both directions, a single open entry, no open entry, and the unchanged child under an undecided parent. For settling they should check that existing choices and disabled entries are untouched. Reading the summary walks the subtree and can create children, so one test should also confirm that the summary is announced together with the selection.

@@ -3,8 +3,11 @@
  * choice between the actual and the compare side. Children are created once by the subclass's
  * CreateChildren and reused. Selection reads are derived by GetIsActualObjectSelected, usually
  * from children with changes, while writes go through the abstract ApplyIsActualObjectSelected.
- * Notification helpers push the two selection properties down the subtree or up the parent chain,
- * and Merge and GetErrorHandler walk the same child and parent links.
+ * Notification helpers push the selection properties and the decision summary down the subtree or
+ * up the parent chain, and Merge and GetErrorHandler walk the same child and parent links.
+ * A change entry is a changed node without change entries below it. DecisionSummary counts the
+ * entries of a subtree by chosen side; the undecided ones can be visited in tree order or settled
+ * together.
  */
 namespace BelneVel.Diff.ViewModels.Adapter
 {
@@ -67,13 +70,13 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Raises change notifications for both selection properties; with recursive set, it
-        /// repeats this on every descendant. Reading Children here can trigger CreateChildren.
+        /// Raises change notifications for the selection properties and the decision summary; with
+        /// recursive set, it repeats this on every descendant. Reading Children here can trigger
+        /// CreateChildren.
         /// </summary>
         public virtual void Refresh(bool recursive)
         {
-            this.FirePropertyChanged(() => IsActualObjectSelected);
-            this.FirePropertyChanged(() => IsCompareObjectSelected);
+            this.NotifySelectionChanged();
 
             if (recursive)
             {
@@ -99,6 +102,42 @@
             return this.HasChanges || this.ChildrenHaveChanges;
         }
 
+        /// <summary>
+        /// Counts the change entries of this subtree by the side chosen for them. A group that
+        /// reports changes only because of its children is not counted on top of them.
+        /// </summary>
+        /// <remarks>
+        /// The subtree is walked on every read, which can trigger CreateChildren on its nodes.
+        /// </remarks>
+        public ChangeDecisionSummary DecisionSummary
+        {
+            get
+            {
+                var actualCount = 0;
+                var compareCount = 0;
+                var undecidedCount = 0;
+
+                foreach (var entry in this.GetChangeEntries())
+                {
+                    var selection = entry.IsActualObjectSelected;
+                    if (!selection.HasValue)
+                    {
+                        undecidedCount++;
+                    }
+                    else if (selection.Value)
+                    {
+                        actualCount++;
+                    }
+                    else
+                    {
+                        compareCount++;
+                    }
+                }
+
+                return new ChangeDecisionSummary(actualCount, compareCount, undecidedCount);
+            }
+        }
+
         public IEnumerable GetChildren(object parent)
         {
             if (this.Children.Count <= 0)
@@ -205,8 +244,7 @@
                     this.SelectedObject = value.Value ? this.ActualObject : this.CompareObject;
                 }
 
-                this.FirePropertyChanged(() => IsActualObjectSelected);
-                this.FirePropertyChanged(() => IsCompareObjectSelected);
+                this.NotifySelectionChanged();
             }
         }
 
@@ -223,7 +261,7 @@
                 var oldSelection = this.GetIsActualObjectSelected();
                 // Example: setting true gives newSelection false. If the actual side already reads
                 // false, nothing happens; otherwise IsActualObjectSelected is set to false, which
-                // raises both notifications.
+                // raises the notifications for the selection and the decision summary.
                 var newSelection = value.HasValue ? !value : null;
                 if (oldSelection == newSelection)
                 {
@@ -273,6 +311,105 @@
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// Finds the undecided change that follows this node in tree order, starting over at the
+        /// root when there is none behind it.
+        /// </summary>
+        /// <returns>
+        /// The next undecided change, this node if it is the only one, or null if there is none.
+        /// </returns>
+        public TreeModelBase FindNextUndecidedChange()
+        {
+            var match = this.GetUndecidedChanges().FirstOrDefault(c => c != this);
+            if (match != null)
+            {
+                return match;
+            }
+
+            // Nothing below this node: try the following siblings, then those of each ancestor.
+            for (var node = this; node.Parent != null; node = node.Parent)
+            {
+                var siblings = node.Parent.Children;
+                for (var i = siblings.IndexOf(node) + 1; i < siblings.Count; i++)
+                {
+                    match = siblings[i].GetUndecidedChanges().FirstOrDefault();
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+
+            return this.GetRoot().GetUndecidedChanges().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the undecided change that precedes this node in tree order, starting over at the
+        /// end of the tree when there is none before it.
+        /// </summary>
+        /// <returns>
+        /// The previous undecided change, this node if it is the only one, or null if there is none.
+        /// </returns>
+        public TreeModelBase FindPreviousUndecidedChange()
+        {
+            for (var node = this; node.Parent != null; node = node.Parent)
+            {
+                var siblings = node.Parent.Children;
+                for (var i = siblings.IndexOf(node) - 1; i >= 0; i--)
+                {
+                    var match = siblings[i].GetUndecidedChanges().LastOrDefault();
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+
+                // A parent can be an undecided entry itself; it comes before all of its children.
+                if (node.Parent.GetUndecidedChanges().Contains(node.Parent))
+                {
+                    return node.Parent;
+                }
+            }
+
+            return this.GetRoot().GetUndecidedChanges().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Chooses the given side for every undecided change of this subtree. Choices already made
+        /// and entries with a disabled check box are left alone.
+        /// </summary>
+        /// <param name = "selectActualObject">true for the actual side, false for the compare side.</param>
+        /// <returns>The number of changes that have a choice now and had none before.</returns>
+        public int ResolveUndecidedChanges(bool selectActualObject)
+        {
+            // The entries are collected up front, because each choice changes what is undecided.
+            var entries = this.GetUndecidedChanges().ToArray();
+            var resolvedCount = 0;
+
+            foreach (var entry in entries)
+            {
+                // An earlier choice in this loop may already have settled the entry.
+                if (!entry.CheckBoxIsEnabled || entry.IsActualObjectSelected.HasValue)
+                {
+                    continue;
+                }
+
+                entry.IsActualObjectSelected = selectActualObject;
+                if (entry.IsActualObjectSelected.HasValue)
+                {
+                    resolvedCount++;
+                }
+            }
+
+            if (entries.Length > 0)
+            {
+                this.UpdateChildren();
+                this.UpdateParents();
+            }
+
+            return resolvedCount;
+        }
 
         public virtual IErrorHandler GetErrorHandler()
         {
@@ -298,10 +435,8 @@
         {
             if (this.Parent != null)
             {
-                // The lambda only supplies the property names, which are the same on the parent.
                 // Each ancestor up to the root is notified in turn.
-                this.Parent.FirePropertyChanged(() => this.IsActualObjectSelected);
-                this.Parent.FirePropertyChanged(() => this.IsCompareObjectSelected);
+                this.Parent.NotifySelectionChanged();
                 this.Parent.UpdateParents();
             }
         }
@@ -310,8 +445,7 @@
         {
             // Unlike UpdateParents, the notifications are raised on this node itself, so a root
             // node needs no parent.
-            this.FirePropertyChanged(() => this.IsActualObjectSelected);
-            this.FirePropertyChanged(() => this.IsCompareObjectSelected);
+            this.NotifySelectionChanged();
             foreach (var child in this.Children)
             {
                 child.UpdateChildren();
@@ -349,6 +483,27 @@
             {
                 child.Merge();
             }
+        }
+
+        /// <summary>
+        /// Raises the notifications for everything on this node that depends on the selection.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            this.FirePropertyChanged(() => this.IsActualObjectSelected);
+            this.FirePropertyChanged(() => this.IsCompareObjectSelected);
+            this.FirePropertyChanged(() => this.DecisionSummary);
+        }
+
+        private TreeModelBase GetRoot()
+        {
+            var node = this;
+            while (node.Parent != null)
+            {
+                node = node.Parent;
+            }
+
+            return node;
         }
 
         protected abstract void ApplyIsActualObjectSelected(bool? value);
@@ -381,6 +536,33 @@
             return lastResult;
         }
 
+        /// <summary>
+        /// Returns the change entries of this subtree in tree order. The node itself is an entry
+        /// only if it has changes and none of its children yields one.
+        /// </summary>
+        private IEnumerable<TreeModelBase> GetChangeEntries()
+        {
+            var coveredByChildren = false;
+            foreach (var child in this.Children)
+            {
+                foreach (var entry in child.GetChangeEntries())
+                {
+                    coveredByChildren = true;
+                    yield return entry;
+                }
+            }
+
+            if (!coveredByChildren && this.HasChanges)
+            {
+                yield return this;
+            }
+        }
+
+        private IEnumerable<TreeModelBase> GetUndecidedChanges()
+        {
+            return this.GetChangeEntries().Where(c => !c.IsActualObjectSelected.HasValue);
+        }
+
         protected IKinematicNode GetNode(object theObject)
         {
             var comparisonResult = theObject as IComparisonResult;
@@ -409,4 +591,31 @@
         }
         #endregion
     }
+
+    /// <summary>
+    ///   Number of changes in a subtree, split by the side chosen for them
+    /// </summary>
+    public sealed class ChangeDecisionSummary
+    {
+        public ChangeDecisionSummary(int actualCount, int compareCount, int undecidedCount)
+        {
+            this.ActualCount = actualCount;
+            this.CompareCount = compareCount;
+            this.UndecidedCount = undecidedCount;
+        }
+
+        public int ActualCount { get; private set; }
+
+        public int CompareCount { get; private set; }
+
+        public int UndecidedCount { get; private set; }
+
+        public int TotalCount
+        {
+            get
+            {
+                return this.ActualCount + this.CompareCount + this.UndecidedCount;
+            }
+        }
+    }
 }
